Two records that hold the same entries but carry a different id, name or description always count as different, and nothing offers any other comparison. Code that wants to find the same set of entries registered under several labels has to take the record apart and compare the pieces itself. Please let callers ask whether two records match apart from their labels, both for a single pair and when grouping or de-duplicating records in standard collections. Ordinary equality and hashing must keep giving exactly the results they give today.

The record joins two kinds of data. The id, name and description are labels, while the value count, the entries and whatever the base holds are what those labels are attached to. The typed Equals treats them all alike: after the base check it returns false at the first difference in Id, Name or Description, and only then reaches ValueCount and the entries. For ordinary value equality that is right. It also means that the question of whether the same content sits under another label has no answer here, because a label mismatch ends the comparison before the content is looked at.

A small case shows it. Take one record with id 1 and name "A" and a second with id 2 and name "B", built from the same entries array with the same options. Today Equals passes the null, reference and base checks, assuming the base finds them equal, and then returns false because 1 differs from 2. With the label checks switched off, the same pair goes on to the value count and the entries and comes out as a match. Ordinary Equals on that pair still returns false.

The unlabelled case matters as well. The constructor that takes only entries passes id 0, a null name and a null description. If such a record is set against one with id 0, the name "total" and the same entries, today's comparison gets past the id and fails on the name, since null is not "total". The content comparison should accept this pair, because an absent label is just one more label value. That is why I leave out all three fields together and do not treat null or 0 as a wildcard; a wildcard would make the relation non-transitive, and a collection could not use it safely.

I could write a second method that repeats the base, count and entries checks, but then two lists of content fields would have to be kept in step. Instead I move the existing body into a private EqualsCore with a compareLabels argument. Equals passes true and HasSameContent passes false. Under true, the checks run in the same order and on the same fields as now, so ordinary equality gives the same answer for every pair. The comment about null and empty names stays next to the name check it explains.

A pairwise method alone does not serve grouping, since dictionaries, sets, GroupBy and Distinct all want an IEqualityComparer. I therefore also expose ContentComparer, a single shared instance of a nested class that has no state. It hands the comparison to HasSameContent, so the two cannot disagree. Changing the meaning of Equals itself is not an option: records with different labels would start to collapse in any collection that relies on default equality today.

The hash needs more care than the comparison. The record's own GetHashCode mixes in Id, Name and Description, so using it in the comparer would usually put two records with equal content in different buckets, and the set would never compare them. I use ValueCount alone. It is one of the fields the content comparison requires to be equal, so matching content always gives a matching hash. I considered passing uykjcl and the entries to loxhvo with the labels blanked out, but that relies on uykjcl never depending on a label, which I would have to check first. The price is that records with the same count share a bucket and are told apart by the full comparison, which is acceptable for finding duplicates but would be slow over a very large set of equally sized records.

Null handling follows the usual contracts. HasSameContent(null) returns false, through the same check Equals uses. The comparer treats two nulls as equal and a null against a record as different, and its hash method throws ArgumentNullException for null, as the interface documents. The reference shortcut in the shared body is still correct without labels, because a record always has the same content as itself.

Whether two records with different options count as the same content is up to the base check, which stays in both modes. The options probably end up there, so a difference in options should still separate two records. I think that is what a caller wants, since options are not labels, but it is worth confirming against the base type.

Tests should pin both sides. Records that differ only in id, only in name or only in description are unequal under Equals and equal under HasSameContent, while a difference in the entries fails both. A HashSet built with ContentComparer keeps one of the "A" and "B" records above, where a default set keeps two. A further check that content-equal records get the same comparer hash guards against someone later adding a label to it.

@@ -4,9 +4,12 @@
  * name and a null description, and default(oqliod) when no options are given, then hands
  * everything to a five-argument constructor. The typed Equals checks the base first, then each
  * scalar field, then the entries. GetHashCode mixes the same fields with uykjcl, so equal records
- * hash alike.
+ * hash alike. HasSameContent runs the same comparison without the labels, that is without the id,
+ * the name and the description, and ContentComparer offers it to collections, so that the same
+ * entries can be found under different labels.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -17,6 +20,10 @@
         private readonly string description;
         private readonly int valueCount;
         private readonly oqliqh[] entries;
+
+        // Groups records by what they hold and ignores how they are labeled. Equals and
+        // GetHashCode of the record itself keep taking the labels into account.
+        public static IEqualityComparer<LabeledEntriesRecord> ContentComparer { get; } = new ContentEqualityComparer();
 
         public LabeledEntriesRecord(oqliqh[] entries)
             : this(0, null, null, entries, default(oqliod))
@@ -60,14 +67,22 @@
 
         public bool Equals(LabeledEntriesRecord other)
         {
+            return EqualsCore(other, true);
+        }
+
+        private bool EqualsCore(LabeledEntriesRecord other, bool compareLabels)
+        {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             if (!base.Equals(other)) return false;
-            if (Id != other.Id) return false;
-            // String != compares by content, so two null names count as equal, while a null name
-            // differs from an empty one.
-            if (Name != other.Name) return false;
-            if (Description != other.Description) return false;
+            if (compareLabels)
+            {
+                if (Id != other.Id) return false;
+                // String != compares by content, so two null names count as equal, while a null
+                // name differs from an empty one.
+                if (Name != other.Name) return false;
+                if (Description != other.Description) return false;
+            }
             if (ValueCount != other.ValueCount) return false;
             // The entries are compared last, after the cheaper scalar checks have had the chance
             // to return false.
@@ -79,9 +94,32 @@
             return Equals(obj as LabeledEntriesRecord);
         }
 
+        // True when the records differ at most in their id, name and description.
+        public bool HasSameContent(LabeledEntriesRecord other)
+        {
+            return EqualsCore(other, false);
+        }
+
         public override int GetHashCode()
         {
             return oqlial.loxhvo(((oqlioo)this).uykjcl, Id, Name, Description, ValueCount, Entries);
         }
+
+        private sealed class ContentEqualityComparer : IEqualityComparer<LabeledEntriesRecord>
+        {
+            public bool Equals(LabeledEntriesRecord x, LabeledEntriesRecord y)
+            {
+                if (x == null) return y == null;
+                return x.HasSameContent(y);
+            }
+
+            public int GetHashCode(LabeledEntriesRecord obj)
+            {
+                if (obj == null) throw new ArgumentNullException(nameof(obj));
+                // The record's own hash covers the labels and cannot be used here. Records with
+                // the same content always have the same ValueCount.
+                return obj.ValueCount;
+            }
+        }
     }
 }
